Decoding a settings byte with an unsupported pattern in one field throws, but fields read before it have already been overwritten, leaving the watermeter half old and half new. A failed decode should leave all current settings as they were, with the same exceptions as today.

Decode reads the first byte and assigns the four properties one after another, each straight from its own helper. When a helper rejects its bits, the exception leaves the method, but every property assigned before that point keeps its new value. The summary even states this as behaviour. A caller that catches the exception and carries on then holds a mix of the previous settings and the rejected byte, and nothing tells it so.

PulseType is where this bites. Take an instance whose PulseType has been set to something other than PULSE_100_L_PER_IMP, and pass it 0xE1. Bits 7 and 6 are fine, (0xE1 >> 4) & 3 is 2, so PulseType becomes PULSE_100_L_PER_IMP, and only then does DecodeSamplinPeriod see 1 in the low bits, which I expect it to reject since the documented value is 0. Today the call throws with PulseType already replaced. With the new lines it throws the same way and PulseType keeps what it had. For 0xE0 both versions end with USeconds10, Seconds100, PULSE_100_L_PER_IMP and Period125Ms.

I decode all four fields into locals first and assign the properties only once every helper has returned. The alternative is to remember the old values and restore them in a catch block, but that needs more code and briefly exposes the wrong state. Moving the sampling period to the front would only shift the problem to another field, and it could change which field fails first. Keeping the helpers in their present order means a byte with several bad fields still fails on the same one, with the same exception. The assignments that follow are probably plain property sets that cannot throw.

A null or empty array still fails on reading encodedData[0], before anything is touched, so that sentence of the summary stays true; the one about partial updates has to change. A test should set a different PulseType, decode 0xE1, expect the exception and check that all four properties are unchanged, then decode 0xE0 on the same instance and check the four values.

@@ -109,17 +109,26 @@
 
         /// <summary>
         /// Reads only the first byte, so a null or empty array throws before anything changes.
-        /// Properties are assigned one by one, so an unsupported pattern in a later field leaves
-        /// the earlier ones already updated. Example: 0xE0 gives USeconds10 from bit 7, Seconds100
+        /// All fields are decoded before any property is assigned, so an unsupported pattern in any
+        /// field throws and leaves the current settings as they were.
+        /// Example: 0xE0 gives USeconds10 from bit 7, Seconds100
         /// from bit 6, (0xE0 &gt;&gt; 4) &amp; 3 = 2 for PULSE_100_L_PER_IMP, and 0xE0 &amp; 3 = 0
         /// for Period125Ms.
         /// </summary>
         public void Decode(byte[] encodedData)
         {
-            TipLightingPeriod = DecodeTipLightingPeriods(encodedData[0]);
-            AveragingDuration = DecodeAveragingDurations(encodedData[0]);
-            PulseType = DecodeWatermeterPulseTypes(encodedData[0]);
-            SamplingPeriod = DecodeSamplinPeriod(encodedData[0]);
+            byte settings = encodedData[0];
+
+            // Any of these can throw, so no property is touched until all four have succeeded.
+            var tipLightingPeriod = DecodeTipLightingPeriods(settings);
+            var averagingDuration = DecodeAveragingDurations(settings);
+            var pulseType = DecodeWatermeterPulseTypes(settings);
+            var samplingPeriod = DecodeSamplinPeriod(settings);
+
+            TipLightingPeriod = tipLightingPeriod;
+            AveragingDuration = averagingDuration;
+            PulseType = pulseType;
+            SamplingPeriod = samplingPeriod;
         }
 
         private SamplingPeriods DecodeSamplinPeriod(byte encodedData)
